The setup code for the card owner and card type grids repeats itself. Every read-only text column is built with the same create, weight and lock steps and then added separately, and the two lookups for the selected code or id are the same logic written twice. A change to how these columns behave, or to how a selection is read, has to be made in several places and can easily miss one. Have each rule stated once for both grids. Column names, headers, order, weights, the editable suppress checkbox and the returned selection values must stay exactly as they are.

The two setup methods build five text columns between them, three for card owners and two for card types. Each one goes through the same routine: ask the helper for a column with a name, a data field and a header, set its FillWeight, set ReadOnly to true, and later add it to the grid. Only the name, field, header and weight differ. The rest is boilerplate that hides the useful information, which is the list of columns and their proportions.

The cost shows up when something has to change. The rule that text columns in these grids cannot be typed into is written as five separate assignments. A sixth column that leaves the assignment out would still compile and display normally, but it would be editable. Creation and adding are also separated, most visibly in the owner grid, where the column order is decided by a block of Add calls well below the definitions. Someone can define a column and forget to add it.

The selection getters repeat themselves in a similar way. Both start from an empty string, ask HasSelectedRow for a row index, and read the key cell when that index is greater than -1. The only differences are the grid and the column name, and the column name appears twice in each method, once for the search and once for the cell access. Those two must agree, so passing the name in once removes a chance for them to drift apart.

For the columns, I want one private method that takes the existing helper object plus the four varying values and returns a finished read-only column. Each setup method then adds the result directly, so a column becomes a single line and the order of those lines is the order in the grid. I considered having the method add the column itself, but returning it keeps the Add calls visible next to the checkbox's own Add call, which makes the order easy to read.

The checkbox column should stay out of this. It comes from CreateDgvCheckBoxColumn, has a weight of 25, and is not marked read-only in the setup code. Pushing it through the shared method would need a switch for the column kind and another for the lock, which is more machinery than one column deserves. It also has to remain the last column, and it does, because the three text columns are added before it is even created.

For the selection, I keep the two getters with their current names and signatures and let each delegate to one private method. Other parts of the form, probably the card note preview, ask for the owner code and the type id by those names, and the names say more than a grid and a column string would. The shared method takes the grid by ref, because HasSelectedRow takes it by ref today. Passing the field through by ref hands that call the same variable as before, so I need no assumption about what it does with it.

Taking the owner code column as an example, the present lines create cardOwnerCode with the field card_owner_code, give it a weight of 70, lock it, and add it first. Under the new lines the same three strings and 70 go into the shared method, which creates the column, sets FillWeight to 70 and ReadOnly to true, and returns it to the first Add call. The grid ends up with the same four columns weighted 70, 170, 135 and 25.

For the selection, suppose HasSelectedRow returns 2 for the type grid and the cardTypeId cell in that row holds "03". The present getter returns "03", and so does the new one, since the same name reaches both the search and the cell access. If the result is -1, both versions skip the read and return an empty string. A result of 0 still counts as a selection, because the comparison remains greater than -1. A key cell with a null value would fail on ToString in either version, and I leave that alone since this is meant to be a pure tidy-up.

One small difference lies in timing. Today all four owner columns exist before the first is added, whereas afterwards each text column is added as soon as it is built. Weight and lock are still set before the column reaches the grid, so no column is ever attached half-configured. The form is constructed from the main menu and its startup view is run from another part of the class, and neither is affected, because no method that exists today changes its signature.

A test worth having opens the form and checks both grids after setup: column names in order, headers, fill weights, and ReadOnly true on the five text columns, with the suppress checkbox left as it is now. A second one should select a row in each grid and compare the returned key with the cell, then clear the selection and expect an empty string. Checking both grids matters, because the likeliest slip in this kind of consolidation is passing the wrong grid or column name to the shared method.

@@ -41,25 +41,14 @@
 
             // The column names "cardOwnerCode" and the others are the keys that the reload and the
             // selection getter use for cell access.
-            DataGridViewTextBoxColumn dgvTbxCol_cardOwnerCode = helper.CreateDgvTextBoxColumn("cardOwnerCode", "card_owner_code", "รหัส");
             // Fill weights are relative: 70, 170, 135 and 25 across the four columns.
-            dgvTbxCol_cardOwnerCode.FillWeight = 70;
-            dgvTbxCol_cardOwnerCode.ReadOnly = true;
-
-            DataGridViewTextBoxColumn dgvTbxCol_cardOwnerName = helper.CreateDgvTextBoxColumn("cardOwnerName", "card_owner_name", "สถาบันการเงินผู้ออกบัตร");
-            dgvTbxCol_cardOwnerName.FillWeight = 170;
-            dgvTbxCol_cardOwnerName.ReadOnly = true;
-
-            DataGridViewTextBoxColumn dgvTbxCol_cardOwnerName_en = helper.CreateDgvTextBoxColumn("cardName", "card_name", "ชื่อบัตร");
-            dgvTbxCol_cardOwnerName_en.FillWeight = 135;
-            dgvTbxCol_cardOwnerName_en.ReadOnly = true;
+            CRC_dgvCardOwner.Columns.Add(CRC_create_readOnlyColumn(helper, "cardOwnerCode", "card_owner_code", "รหัส", 70));
+            CRC_dgvCardOwner.Columns.Add(CRC_create_readOnlyColumn(helper, "cardOwnerName", "card_owner_name", "สถาบันการเงินผู้ออกบัตร", 170));
+            CRC_dgvCardOwner.Columns.Add(CRC_create_readOnlyColumn(helper, "cardName", "card_name", "ชื่อบัตร", 135));
 
             DataGridViewCheckBoxColumn dgvCbxCol_isSuppress = helper.CreateDgvCheckBoxColumn("isSuppress", "is_suppress", "ระงับ");
             dgvCbxCol_isSuppress.FillWeight = 25;
 
-            CRC_dgvCardOwner.Columns.Add(dgvTbxCol_cardOwnerCode);
-            CRC_dgvCardOwner.Columns.Add(dgvTbxCol_cardOwnerName);
-            CRC_dgvCardOwner.Columns.Add(dgvTbxCol_cardOwnerName_en);
             CRC_dgvCardOwner.Columns.Add(dgvCbxCol_isSuppress);
         }
 
@@ -113,16 +102,19 @@
             helper.RemoveAllColumns(ref CRC_dgvCardType);
             helper.SetDefaultPropertiesType1(ref CRC_dgvCardType);
 
-            DataGridViewTextBoxColumn dgvTbxCol_cardTypeId = helper.CreateDgvTextBoxColumn("cardTypeId", "card_type_id", "รหัส");
-            dgvTbxCol_cardTypeId.FillWeight = 70;
-            dgvTbxCol_cardTypeId.ReadOnly = true;
-
-            DataGridViewTextBoxColumn dgvTbxCol_cardTypeDesc = helper.CreateDgvTextBoxColumn("cardTypeDesc", "card_type_desc", "ชนิดบัตร");
-            dgvTbxCol_cardTypeDesc.FillWeight = 170;
-            dgvTbxCol_cardTypeDesc.ReadOnly = true;
-
-            CRC_dgvCardType.Columns.Add(dgvTbxCol_cardTypeId);
-            CRC_dgvCardType.Columns.Add(dgvTbxCol_cardTypeDesc);
+            CRC_dgvCardType.Columns.Add(CRC_create_readOnlyColumn(helper, "cardTypeId", "card_type_id", "รหัส", 70));
+            CRC_dgvCardType.Columns.Add(CRC_create_readOnlyColumn(helper, "cardTypeDesc", "card_type_desc", "ชนิดบัตร", 170));
+        }
+
+        /// <summary>
+        /// Builds a text column that cannot be edited, with the given relative fill weight.
+        /// </summary>
+        private DataGridViewTextBoxColumn CRC_create_readOnlyColumn(UTIL_DataGridViewHelper helper, string columnName, string fieldName, string headerText, float fillWeight)
+        {
+            DataGridViewTextBoxColumn column = helper.CreateDgvTextBoxColumn(columnName, fieldName, headerText);
+            column.FillWeight = fillWeight;
+            column.ReadOnly = true;
+            return column;
         }
 
         private void CRC_reload_dgvCardType()
@@ -176,29 +168,29 @@
 
         private string CRC_get_selected_cardOwnerCode()
         {
+            return CRC_get_selected_key(ref CRC_dgvCardOwner, "cardOwnerCode");
+        }
+
+        /// <summary>
+        /// Returns the text of the key column in the selected row of the given grid.
+        /// </summary>
+        private string CRC_get_selected_key(ref DataGridView dgv, string keyColumnName)
+        {
             string selectedId = string.Empty;
 
             // foundRow is -1 when no row is selected, and then the method returns an empty string.
-            int foundRow = UTIL_DataGridViewHelper.HasSelectedRow(ref CRC_dgvCardOwner, "cardOwnerCode");
+            int foundRow = UTIL_DataGridViewHelper.HasSelectedRow(ref dgv, keyColumnName);
 
             if (foundRow > -1)
             {
-                selectedId = CRC_dgvCardOwner["cardOwnerCode", foundRow].Value.ToString();
+                selectedId = dgv[keyColumnName, foundRow].Value.ToString();
             }
             return selectedId;
         }
 
         private string CRC_get_selected_cardTypeId()
         {
-            string selectedId = string.Empty;
-
-            int foundRow = UTIL_DataGridViewHelper.HasSelectedRow(ref CRC_dgvCardType, "cardTypeId");
-
-            if (foundRow > -1)
-            {
-                selectedId = CRC_dgvCardType["cardTypeId", foundRow].Value.ToString();
-            }
-            return selectedId;
+            return CRC_get_selected_key(ref CRC_dgvCardType, "cardTypeId");
         }
 
         private void CRC_showSample()
